When a player moves to another track while the preview pictures are still animating, the earlier animation keeps running underneath the new one. Pictures are swapped before the planes have faded out, and the planes return out of step. Selecting a track should always start the animation cleanly from the beginning, with nothing left over from the one before. Pictures then change only once the selection has rested long enough.

The moment of the swap and the stagger between planes are also fixed, although the fade speed is adjustable. Make both adjustable in the inspector, with today's timing as the default.

Animate_Pictures resets the planes and then schedules two delayed calls, Set_Target_Start at 0.01 s and Set_Target_End at 0.5 s. Set_Target_End swaps the three images, sends plane 1 back to Color_Start and schedules two more, Set_2 after 0.2 s and Set_3 after 0.4 s. One run therefore lasts 0.9 s, and for all that time some part of it is waiting in the engine's queue.

Nothing takes those waiting calls back when a second run begins. Track_Detector sets Selected_Track and calls Animate_Pictures right after it, so a player who moves along quickly can easily start a run inside the previous one. The old calls then fire on the old schedule and write to the same Color_Target fields that the new run is using.

Take a selection at 0 s and another at 0.4 s, with Color_Speed at 10 and sixty frames a second. Today the second run sets the targets to Color_End at about 0.41 s, and at 0.5 s the first run's Set_Target_End fires. It reads Selected_Track, which is already the second track, swaps the images and sends plane 1 back. The planes have had only about 0.09 s to fade, so roughly 40% of the starting colour is still there and the swap is in plain sight. The leftover Set_2 and Set_3 then release planes 2 and 3 at 0.7 s and 0.9 s, when the second run means them to go at 1.1 s and 1.3 s.

With the new lines the second call puts Animation_Time back to zero and clears Pictures_Swapped. The swap comes at about 0.9 s, when under one percent of the starting colour remains, and the planes return at about 0.9 s, 1.1 s and 1.3 s. A single undisturbed selection keeps its 0.5, 0.7 and 0.9 s schedule to within a frame.

The smallest remedy would be a CancelInvoke at the top of Animate_Pictures, and that would cure the overlap. I prefer to replace the queue, because the timing also has to become adjustable and today it is spread over two methods, with the later delays counted from inside Set_Target_End. A single clock advanced in Update puts the schedule in one place. Each target is worked out from the elapsed time, so resetting the clock and the swapped flag is all a restart needs. A coroutine would read well too, but it stops for good if its object is deactivated halfway, which could leave planes sitting at Color_End.

The second need follows from Color_Speed being a public field while the 0.5 s is a literal. At a Color_Speed of 2, half a second leaves more than a third of the starting colour on the planes, so even a lone selection swaps its pictures visibly. Whoever slows the fade has to be able to push the swap back as well. Swap_Delay and Stagger_Delay start at 0.5 and 0.2, so components already placed in a scene should pick up the present timing. Plane 3 waits twice the stagger, which gives the same 0.4 s as now. Negative values make no sense here, and I say so in the field comment without adding handling for them.

Some small differences are worth owning. The 0.01 s wait before the fade goes away, since it only put the start off to about the next frame, and the next Update now does that job. The clock adds a whole deltaTime at a time, so an event can land up to about a frame away from where Invoke puts it. It also advances only while Update runs, so a disabled component pauses its run and resumes it, where the delayed calls would still fire. The colour fade already lives in Update, so the two now stop and resume together. Both deltaTime and Invoke follow the time scale, so a paused game behaves alike.

A player who keeps scrolling with less than half a second between tracks now sees no new pictures until the scrolling stops. That is the intended reading of a clean restart, and the track name still changes at once because Set_Default sets it immediately. A long frame is safe as well: if one step passes the end of the run, the pictures are swapped, all three targets become Color_Start and Animating goes false in that same step.

Outside a run, Step_Animation returns before touching anything, so Color_Target values set in the inspector hold until the first selection, as they do now. Animate_Pictures keeps its name and signature, Selected_Track is still read at the moment of the swap, and Track_Detector needs no change. The comments that quote fixed seconds have to go, because those figures become defaults.

A test should make two calls 0.4 s apart and check that the images are unchanged at 0.6 s, swapped shortly after 0.9 s, and that Color_Target_2 and Color_Target_3 are still Color_End at that point. A second test should run one selection through with default delays and find all targets at Color_Start just past 0.9 s. A third should raise Swap_Delay and see the swap move with it.

@@ -2,8 +2,8 @@
  * Animates the preview pictures for the track under selection and locks Next for tracks other than
  * 3, 4 and 6. Track_Detector sets Selected_Track and calls Animate_Pictures. The three planes jump
  * to Color_Start, fade toward Color_End, then get the new track's images and fade back, with
- * planes 2 and 3 staggered. Each texture list needs an entry at every index Selected_Track can
- * take.
+ * planes 2 and 3 staggered. Calling Animate_Pictures during a run starts it again from the
+ * beginning. Each texture list needs an entry at every index Selected_Track can take.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 {
 	public GameObject Plane_1,Plane_2,Plane_3,Plane_Track_Name;
 	public float Color_Speed;
+	// Seconds from Animate_Pictures to the picture swap, which is also when plane 1 fades back.
+	public float Swap_Delay = 0.5f;
+	// Seconds plane 2 waits after plane 1, and plane 3 after plane 2. Keep both delays at 0 or more.
+	public float Stagger_Delay = 0.2f;
 
 	public List<Texture> Tex_Image_1,Tex_Image_2,Tex_Image_3,Tex_Track_Name;
 	[HideInInspector]
@@ -21,9 +25,15 @@
 	public Color Color_Target_1,Color_Target_2,Color_Target_3;
 
 	public GameObject Lock,Next_Button;
+
+	// State of the current run: seconds since Animate_Pictures and whether the images are in yet.
+	private bool Animating,Pictures_Swapped;
+	private float Animation_Time;
 	//======================================
 	void Update()
 	{
+		Step_Animation();
+
 		Plane_1.renderer.material.color = Color.Lerp(Plane_1.renderer.material.color,Color_Target_1,Time.deltaTime*Color_Speed);
 		Plane_2.renderer.material.color = Color.Lerp(Plane_2.renderer.material.color,Color_Target_2,Time.deltaTime*Color_Speed);
 		Plane_3.renderer.material.color = Color.Lerp(Plane_3.renderer.material.color,Color_Target_3,Time.deltaTime*Color_Speed);
@@ -44,11 +54,12 @@
 
 	public void Animate_Pictures()
 	{
-		// Set_Default runs straight away. At 0.01 s the planes start fading to Color_End. At 0.5 s
-		// they swap images and fade back to Color_Start.
+		// Set_Default runs straight away. From the next Update the planes fade to Color_End. At
+		// Swap_Delay they swap images and start fading back to Color_Start.
 		Set_Default();
-		Invoke("Set_Target_Start",0.01f);
-		Invoke("Set_Target_End",0.5f);
+		Animation_Time = 0;
+		Pictures_Swapped = false;
+		Animating = true;
 	}
 
 	void Set_Default()
@@ -59,33 +70,37 @@
 		Plane_Track_Name.renderer.material.mainTexture = Tex_Track_Name[Selected_Track];
 	}
 
-	void Set_Target_Start()
+	// Moves the current run on by one frame. The targets follow from the elapsed time alone, so a
+	// restart keeps nothing from the run before it.
+	void Step_Animation()
 	{
-		Color_Target_1 = Color_End;
-		Color_Target_2 = Color_End;
-		Color_Target_3 = Color_End;
+		if(!Animating)
+			return;
+
+		Animation_Time += Time.deltaTime;
+		if(!Pictures_Swapped && Animation_Time >= Swap_Delay)
+			Swap_Pictures();
+
+		Color_Target_1 = Target_Until(Swap_Delay);
+		Color_Target_2 = Target_Until(Swap_Delay + Stagger_Delay);
+		Color_Target_3 = Target_Until(Swap_Delay + Stagger_Delay*2);
+		Animating = Animation_Time < Swap_Delay + Stagger_Delay*2;
 	}
 
-	void Set_Target_End()
+	void Swap_Pictures()
 	{
-		Color_Target_1 = Color_Start;
+		Pictures_Swapped = true;
 		Plane_1.renderer.material.mainTexture = Tex_Image_1[Selected_Track];
 
 
 		Plane_2.renderer.material.mainTexture = Tex_Image_2[Selected_Track];
 		Plane_3.renderer.material.mainTexture = Tex_Image_3[Selected_Track];
-		// Plane 1 returns at 0.5 s, plane 2 at 0.7 s and plane 3 at 0.9 s after Animate_Pictures.
-		Invoke("Set_2",0.2f);
-		Invoke("Set_3",0.4f);
-	}
-	void Set_2()
-	{
-		Color_Target_2 = Color_Start;
 	}
 
-	void Set_3()
+	// Color_End until Return_Time seconds into the run, Color_Start from then on.
+	Color Target_Until(float Return_Time)
 	{
-		Color_Target_3 = Color_Start;
+		return Animation_Time < Return_Time ? Color_End : Color_Start;
 	}
 	//======================================
 }
